When a sign-in detail or identity value is cleared, for example on sign-out, the settings store keeps the key with an empty string, or receives a null, depending on what the caller assigns. The stored data then depends on how the value was cleared, and stale entries stay on the device. Assigning null or an empty string to any text setting should remove that setting from the device store entirely. It should then read back exactly like a setting that was never written. The flag settings should behave as they do today.

Every string property in this service has the same shape. The getter calls `AppSettings.GetValueOrDefault(nameof(X), string.Empty)`. The setter calls `AppSettings.AddOrUpdateValue(nameof(X), value)` with whatever it is given. `AppSettings` is a static expression-bodied property that returns `CrossSettings.Current` on each access. Nothing is cached, so every write goes straight to the platform store. That applies to `AuthAccessToken`, `AuthRefreshToken`, `UserName`, `UserId`, `FullName`, `ServerVersionNo` and `AppVersionNo`.

The gap is in how a value gets cleared. A caller that signs the user out will most likely assign an empty string, or perhaps null, to the token and identity properties. With an empty string, the setter writes a real entry under the key with an empty value. The key stays present on the device even though the service treats it as meaning "no value". With null, the setter hands null to `AddOrUpdateValue`. How that is handled is up to the plugin and the platform underneath, not to this class. So "cleared" has two or three different representations in storage, and the readable result only looks the same because the getter's default happens to be `string.Empty` as well. I want a cleared text setting to leave no entry behind and to read back as empty, whichever of the two the caller used.

I am putting the decision in one private static helper next to `AppSettings`. If the value is null or empty, it calls `AppSettings.Remove(key)`. Otherwise it calls `AppSettings.AddOrUpdateValue(key, value)` as the setters do now. `Remove` belongs to the same `ISettings` abstraction from Plugin.Settings that the file already uses, so no new import or dependency is needed. Each string setter then passes its own `nameof(...)` key and `value` to the helper. The key names do not change, so values already saved on devices are still found, and the stored format of a non-empty value is identical.

The code offers other ways to do this. I could put the null/empty check inline in each of the seven setters. That repeats the same branch seven times and makes it easy for a later property to miss it. I could also add a public method that wipes the sign-in and identity keys in one call. But callers reach this class through `ISettingsService`, which is registered as a singleton in the view model locator. A method that exists only on the concrete class would be unreachable without changing the interface, and that is outside this file. Making plain assignment do the right thing means every existing caller that already clears by assigning empty benefits without any change.

The `bool` properties stay as they are. For `UpdateLoaded`, `ForceUpdateApp` and `EmailConfirmed`, writing false is an ordinary value. `UserService.GetServerSettingsAsync` writes `ForceUpdateApp` from the server reply. Treating false as removal would change what the store holds for data a server reply produced, with no benefit. The wish is specifically about text values that are being emptied.

Two examples make the difference concrete. Suppose `AuthAccessToken` is set to "abc" and later to "" on sign-out. Today the second write stores an entry named AuthAccessToken with an empty value, so the store still contains that key, and the getter returns "". With the change, the second write removes the key, so the store no longer contains it, and the getter still returns "" from the default. Now suppose `UserName` is set to null. Today null is passed through to `AddOrUpdateValue` and the outcome depends on the plugin. With the change, the key is removed, which is well defined and safe, and reading `UserName` gives "". A non-empty value such as "1.4.2" assigned to `AppVersionNo` is stored exactly as before.

There are a few edge cases. Removing a key that was never written should be harmless, because `Remove` on a missing key is simply a no-op in the settings abstraction. A whitespace-only string such as " " is not null or empty, so it is still stored as given. I deliberately do not trim, because the service should not reinterpret tokens or names. Since `AppSettings` is static and read-through, a removal through one instance is immediately visible to any other instance, the same as writes today.

Two comments have to follow the new behaviour. The header says that a key never written reads as an empty string or false. It should now also say that a string setting cleared with null or empty is removed and reads the same way. The comment on `AuthRefreshToken`'s setter says every write replaces the stored value at once. It should mention that a clearing write removes the value at once, so it does not imply that an empty value is still stored.

A test should pin down the storage side as well as the readable side. After assigning "x" and then "" to a string property, `Contains` for that key should be false and the getter should return "". Assigning null should not throw and should also leave the key absent. A non-empty assignment should still round-trip. Assigning false to a bool property should still store an entry, so the flag behaviour is shown to be unchanged.

@@ -1,8 +1,10 @@
 /*
  * Stores sign-in details, user identity, version numbers and flags in the device settings store of
  * Plugin.Settings. Each property reads or writes straight through on every access, under a key
- * equal to its own name. A key that was never written reads as an empty string or false. Nothing
- * is cached, so a value written through one instance is seen by any other.
+ * equal to its own name. A key that was never written reads as an empty string or false. Assigning
+ * null or an empty string to a string setting removes its key, so it reads back exactly like one
+ * that was never written. Nothing is cached, so a value written or removed through one instance is
+ * seen by any other.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -19,38 +21,53 @@
         /// </summary>
         private static ISettings AppSettings => CrossSettings.Current;
 
+        /// <summary>
+        /// Stores a string setting, or removes its key when the value is null or empty, so a
+        /// cleared value leaves nothing behind in the device settings.
+        /// </summary>
+        private static void SetOrRemove(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                AppSettings.Remove(key);
+                return;
+            }
+
+            AppSettings.AddOrUpdateValue(key, value);
+        }
+
         public string AuthAccessToken
         {
             // The key comes from nameof, so renaming the property changes the key, and a value
             // saved under the old name is no longer read.
             get { return AppSettings.GetValueOrDefault(nameof(AuthAccessToken), string.Empty); }
-            set { AppSettings.AddOrUpdateValue(nameof(AuthAccessToken), value); }
+            set { SetOrRemove(nameof(AuthAccessToken), value); }
         }
 
         public string AuthRefreshToken
         {
             get { return AppSettings.GetValueOrDefault(nameof(AuthRefreshToken), string.Empty); }
-            // As with every setter here, a write replaces the stored value at once; there is no
-            // separate save step.
-            set { AppSettings.AddOrUpdateValue(nameof(AuthRefreshToken), value); }
+            // As with every setter here, a write replaces the stored value at once, and clearing
+            // it with null or empty removes the key at once; there is no separate save step.
+            set { SetOrRemove(nameof(AuthRefreshToken), value); }
         }
 
         public string UserName
         {
             get { return AppSettings.GetValueOrDefault(nameof(UserName), string.Empty); }
-            set { AppSettings.AddOrUpdateValue(nameof(UserName), value); }
+            set { SetOrRemove(nameof(UserName), value); }
         }
 
         public string UserId
         {
             get { return AppSettings.GetValueOrDefault(nameof(UserId), string.Empty); }
-            set { AppSettings.AddOrUpdateValue(nameof(UserId), value); }
+            set { SetOrRemove(nameof(UserId), value); }
         }
 
         public string FullName
         {
             get { return AppSettings.GetValueOrDefault(nameof(FullName), string.Empty); }
-            set { AppSettings.AddOrUpdateValue(nameof(FullName), value); }
+            set { SetOrRemove(nameof(FullName), value); }
         }
 
         public bool UpdateLoaded
@@ -72,13 +89,13 @@
         {
             // Empty until GetServerSettingsAsync has stored a reply.
             get { return AppSettings.GetValueOrDefault(nameof(ServerVersionNo), string.Empty); }
-            set { AppSettings.AddOrUpdateValue(nameof(ServerVersionNo), value); }
+            set { SetOrRemove(nameof(ServerVersionNo), value); }
         }
 
         public string AppVersionNo
         {
             get { return AppSettings.GetValueOrDefault(nameof(AppVersionNo), string.Empty); }
-            set { AppSettings.AddOrUpdateValue(nameof(AppVersionNo), value); }
+            set { SetOrRemove(nameof(AppVersionNo), value); }
         }
 
         public bool EmailConfirmed
